The rally time popup can end up with a choice the player cannot see. The index to mark and the number of time slots are taken separately, so a mark can land on a hidden slot, and some values make the popup throw.

The choice should always be a slot on screen. An index outside the shown slots should fall to the nearest shown one, a click for a hidden slot should change nothing, and a slot count below one should still show one slot. Calls with a shown index must behave as they do now.

ShowPopup takes two numbers that depend on each other and treats them as if they did not. setTimerCount decides which containers in checkersContainers are active, and index goes straight into data.timeIndex and from there into checkers. Nothing compares the two. The only guard is a comment saying that index must lie between 0 and 5, which is the range of the array and not the range of what the player sees.

Take ShowPopup(3, 2). The first loop activates containers 0 and 1, and the second deactivates 2 to 5. Then data.timeIndex becomes 3 and checkers[3] is switched on. The marks are probably children of their containers, in which case the player sees two slots and no mark at all; if they are not, a mark floats where no slot is. Either way the stored choice is 3, and according to the header comment OnSetButtonClick passes the chosen index to onSetTime. A rally time that was never offered would go out.

The extremes are worse. An index of 6 is stored, the marks are cleared, and the access to checkers[6] throws, because the array has six entries. A setTimerCount of -1 makes the second loop start at -1, so checkersContainers[-1] throws before any text is filled in. A count of 0 does not throw, but it hides every slot and still keeps a choice that nobody can see.

ClickToggle has the same gap. It hides the old mark and then assigns i inside the index expression, so any slot is accepted, shown or not. With 6 the assignment happens before the element access fails, which leaves data.timeIndex at 6. The next call then fails on its first line, since it tries to hide checkers[6], and the selection stays stuck until ShowPopup stores a fresh index. Ordinary clicks probably never send 6, but the method is public and its state should survive a bad argument.

The root cause is that the popup does not remember how many slots it shows. Once ShowPopup returns, setTimerCount is gone, so ClickToggle could not check against it even if it wanted to. I therefore keep the count in Data next to timeIndex, as slotCount, and let everything that touches the selection ask one question, IsSlotShown. The alternative is to read activeSelf back from the containers, but that makes scene objects the source of truth and gives no direct answer to which shown slot is nearest.

With the count stored, the two loops in ShowPopup become one in ShowSlots. It clamps the count to between 1 and Panel.MAX_TOGGLE_COUNT and sets each container active according to IsSlotShown. A count above six still shows six, as the first loop's second condition already ensures today. I choose a minimum of one because a time popup with no time to pick has no sensible choice to hand on, and because it keeps the range for the index from ever being empty.

Selection goes through SelectSlot, which clamps the index into the shown range, stores it, and then makes that slot's mark the only active one. This takes over from both ClearToggle and the hide-then-show pair in ClickToggle, so the mark and the stored index are always written together. ShowPopup(3, 2) now stores 1 and marks slot 1, the nearest one on screen. ShowPopup(6, 4) stores 3 instead of throwing, and a negative index stores 0.

I treat the two entry points differently on purpose. When the popup opens there has to be some choice, so an index that is out of range moves to the nearest shown slot. A click is another matter: if the slot is not on screen, moving the mark to a neighbour would invent a choice the player did not make. So ClickToggle(4) with two slots shown leaves the choice and its mark where they are, while ClickToggle(1) moves them as before.

One detail needs care: a fresh Data would have a slotCount of 0, and ClickToggle would then ignore everything until ShowPopup runs. Today it accepts slots 0 to 5 in that state. I start the field with slotCount at Panel.MAX_TOGGLE_COUNT so that this keeps working, in case a scene has the popup active from the start.

Existing callers are unaffected. MarchAllocDlg opens the popup with ShowPopup(0, 4) and ShowPopup(0, 2), and index 0 is shown in both, so the slots, mark and stored choice come out the same. The signature, its defaults and the two XLAT texts stay as they are. One small difference is that clicking the slot already marked no longer switches its mark off and on again; the end state is equal, though it is worth checking that no animation on the mark depends on being re-enabled.

A test should pin down the pair of active containers and active mark, not only the stored number. The useful cases are (0, 4) and (0, 2) as the unchanged ones, (3, 2) ending on slot 1, (6, 4) ending on slot 3, and counts of 0 and -1 each showing a single slot with slot 0 marked. After ShowPopup(0, 2), ClickToggle(4) and ClickToggle(6) should leave slot 0 marked, and a following ClickToggle(1) should still work. Reopening with a smaller count after a larger one should hide the surplus slots and leave exactly one mark.

@@ -1,7 +1,8 @@
 /*
  * Rally time popup without the super rally choice. ShowPopup shows the first setTimerCount of six
- * time slots, fills the warning and description texts and marks the given index. The OnTimeNClick
- * handlers move the mark, and OnSetButtonClick passes the chosen index to onSetTime and hides the
+ * time slots, but at least one, fills the warning and description texts and marks the given index,
+ * or the nearest shown slot if that index is not on screen. The OnTimeNClick handlers move the mark
+ * among the shown slots, and OnSetButtonClick passes the chosen index to onSetTime and hides the
  * popup.
  */
 using System;
@@ -13,6 +14,8 @@
 	protected struct Data
 	{
 		public int timeIndex;
+		// Number of slots on screen, always between 1 and Panel.MAX_TOGGLE_COUNT.
+		public int slotCount;
 	}
 
 	[Serializable]
@@ -31,23 +34,11 @@
 	public void ShowPopup(int index = 0, int setTimerCount = 4)
 	{
 		gameObject.SetActive(true);
-		//清理并创建数个闹钟
-		for (int i = 0; i < setTimerCount && i < Panel.MAX_TOGGLE_COUNT; ++i)
-		{
-			panel.checkersContainers[i].gameObject.SetActive(true);
-		}
-		//清理已使用闹钟池.
-		for (int i = setTimerCount; i < Panel.MAX_TOGGLE_COUNT; i++)
-		{
-			panel.checkersContainers[i].gameObject.SetActive(false);
-		}
+		ShowSlots(setTimerCount);
 
-		data.timeIndex = index;
 		panel.warningLabel.text = Utils.XLAT("war_rally_time_description");
 		panel.description.text = Utils.XLAT("war_rally_benefit_description");
-		ClearToggle();
-		// index must lie between 0 and 5, since it indexes checkers directly.
-		panel.checkers[data.timeIndex].gameObject.SetActive(true);
+		SelectSlot(index);
 	}
 
 	public void Hide()
@@ -57,16 +48,35 @@
 
 	public void ClickToggle(int i)
 	{
-		// Hides the old mark, then stores i as the choice and shows its mark.
-		panel.checkers[data.timeIndex].gameObject.SetActive(false);
-		panel.checkers[data.timeIndex = i].gameObject.SetActive(true);
+		// A slot that is not on screen cannot be chosen; the choice and its mark stay as they are.
+		if (IsSlotShown(i))
+		{
+			SelectSlot(i);
+		}
 	}
 
-	private void ClearToggle()
+	// Shows the first count slots and hides the rest. At least one slot is always shown.
+	private void ShowSlots(int count)
 	{
+		data.slotCount = Mathf.Clamp(count, 1, Panel.MAX_TOGGLE_COUNT);
 		for (int i = 0; i < Panel.MAX_TOGGLE_COUNT; ++i)
 		{
-			panel.checkers[i].gameObject.SetActive(false);
+			panel.checkersContainers[i].gameObject.SetActive(IsSlotShown(i));
+		}
+	}
+
+	private bool IsSlotShown(int i)
+	{
+		return i >= 0 && i < data.slotCount;
+	}
+
+	// Stores the shown slot nearest to i as the choice and marks that slot alone.
+	private void SelectSlot(int i)
+	{
+		data.timeIndex = Mathf.Clamp(i, 0, data.slotCount - 1);
+		for (int slot = 0; slot < Panel.MAX_TOGGLE_COUNT; ++slot)
+		{
+			panel.checkers[slot].gameObject.SetActive(slot == data.timeIndex);
 		}
 	}
 
@@ -96,5 +106,6 @@
 	[SerializeField]
 	private Panel panel;
 
-	private Data data = new Data();
+	// Until the first ShowPopup every slot counts as shown, so ClickToggle accepts them all.
+	private Data data = new Data { slotCount = Panel.MAX_TOGGLE_COUNT };
 }
